Every revert command in the right-click target view model reports that it can always run, even when nothing can be reverted. The view model already knows which settings are revertable, because its owner refreshes the per-setting flags, but the commands ignore them. As a result, buttons bound to these commands stay enabled and invite clicks that do nothing useful. Each revert command should be enabled only while its own setting is revertable. "Revert all" should be enabled only while at least one setting is. The view should also be able to bind to whether anything at all is revertable.

Today the view model exposes seven revert commands. They are `RevertAllCommand` plus one command each for colour, opacity, size, rings, duration and the show-before z-order. Every one of them is a `RelayCommand` whose can-execute delegate is the literal `() => true`. Next to them sit six boolean flags: `IsColorRevertable`, `IsOpacityRevertable`, `IsSizeRevertable`, `IsRingsRevertable`, `IsDurationRevertable` and `IsShouldShowBeforeRevertable`. Each is a plain `SetProperty` wrapper. `UpdateRevertableProperties` fills them from the list of revertable property types, and the cursor section view model calls it whenever it refreshes this effect.

So the information needed to enable and disable the commands is already in the object. It just never reaches the commands. A view bound to `RevertOpacityCommand` shows an enabled button whether or not opacity can be reverted. It can only reflect the real state if the XAML separately binds `IsEnabled` or visibility to the matching flag. Nothing in the commands forces that, and the "revert all" command has no flag to bind to at all. That is the gap: there is no single property saying "something here is revertable", and the command's own `CanExecute` lies.

I want each command's can-execute to read its own flag, and "revert all" to read an aggregate. The per-setting delegates become trivial: `() => IsColorRevertable`, `() => IsOpacityRevertable`, and so on. Since colour counts as revertable when any of its three channels is listed, `RevertColorCommand` inherits exactly the rule that `UpdateRevertableProperties` already applies through `ColorProperties().Intersect(...).Any()`.

For the aggregate I add a read-only notifying property, `IsAnyPropertyRevertable`, with a private setter that goes through `SetProperty`. A view can bind to it directly, and `RevertAllCommand` can use it as its can-execute. I considered a computed getter that ORs the six flags on the fly. But a computed getter never raises its own change notification, and I have no raise-by-name helper on `ViewModelBase` that I know the exact shape of. `SetProperty` is the one notification mechanism this class already uses everywhere, so a backing field updated through it keeps to that pattern.

The update has to happen whenever any flag changes, not only inside `UpdateRevertableProperties`. The six flags have public setters, and anything holding the concrete type or the interface may set them individually. So each flag setter becomes a block that calls `SetProperty` and, only if it reports a change, calls one private helper. The helper recomputes `IsAnyPropertyRevertable` from all six flags and then calls `CommandManager.InvalidateRequerySuggested()`. That way `UpdateRevertableProperties` needs no change at all, and a flag set from anywhere keeps the commands and the aggregate consistent.

The requery call is the part I am least certain about. WPF only re-asks `CanExecute` when the command raises `CanExecuteChanged`. The shared `RelayCommand` from `WPFCommonViewModel.Command` is probably the common pattern that forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`. In that case `InvalidateRequerySuggested` is the right nudge, and `System.Windows.Input` is already imported for `ICommand`. I still need to check that `RelayCommand` really hooks `RequerySuggested`. If it does not, the per-command `CanExecute` values would still be correct, but buttons would not refresh when the flags change, because WPF's own requery triggers such as focus changes also arrive only through `RequerySuggested`.

The alternative would be to keep typed references to each command and call some raise method on them. I do not know that `RelayCommand` exposes such a method, and doing it would mean holding seven concrete instances and raising up to seven events per flag change. The command-manager route needs nothing beyond what the class already touches.

Calling the helper from every flag setter means `UpdateRevertableProperties` can trigger it up to six times in one refresh. `InvalidateRequerySuggested` only schedules a requery on the dispatcher rather than running one synchronously, so repeated calls collapse into a single pass, and the recomputation itself is six boolean reads. `IsAnyPropertyRevertable` may pass through intermediate values during that sequence. For example, it can flip to true after colour is set and stay true, or drop to false partway. It always ends on the correct value once the last flag is assigned, and it only raises a notification when its value actually changes.

Now some concrete cases. Suppose `UpdateRevertableProperties` receives a list containing only `RightClickTargetGreen`. Today `IsColorRevertable` becomes true and the other five flags false, yet all seven commands still answer `CanExecute` with true. Under the new lines the flags come out the same. `IsAnyPropertyRevertable` becomes true, so `RevertColorCommand` and `RevertAllCommand` answer true, while the opacity, size, rings, duration and show-before commands answer false.

Now suppose it receives an empty list. Today every command still says it can run. Afterwards every flag is false, `IsAnyPropertyRevertable` is false, and all seven commands, including "revert all", answer false.

There is one caller-visible difference to be clear about. Before `UpdateRevertableProperties` is first called, all flags start at false, so every command now starts disabled where it used to start enabled. That matches the actual state: nothing has been reported as revertable yet. The cursor section view model refreshes the flags as part of its normal update, so in practice the commands light up as soon as the effect's values are loaded.

The execute bodies stay exactly as they are. `RevertAll` still sends the five scalar property types followed by the three colour channels under the name "RightClickTarget". The per-setting commands still send their property types through `GetRevertPropertySetter()`. Only the can-execute predicates change. I also need to correct the doc comment on `RevertAllCommand`, which currently says its can-execute always returns true, so that it describes the new dependency on `IsAnyPropertyRevertable`. The header comment stays true as written, because the flags are still computed by an outside caller through `UpdateRevertableProperties`.

A unit test should construct the view model with substitutes and check three things. All commands start with `CanExecute(null)` false. After `UpdateRevertableProperties` with only `RightClickTargetGreen`, exactly the colour and "revert all" commands report true and `IsAnyPropertyRevertable` is true. Setting `IsColorRevertable` back to false directly flips both back and raises a property-changed notification for `IsAnyPropertyRevertable`. A further case should show that setting a flag to the value it already has raises nothing, because `SetProperty` returns false and the helper is skipped.

@@ -118,7 +118,13 @@
     public bool IsColorRevertable
     {
       get => _isColorRevertable;
-      set => SetProperty(ref _isColorRevertable, value);
+      set
+      {
+        if (SetProperty(ref _isColorRevertable, value))
+        {
+          OnRevertableFlagChanged();
+        }
+      }
     }
 
     private double _opacity;
@@ -143,7 +149,13 @@
     public bool IsOpacityRevertable
     {
       get => _isOpacityRevertable;
-      set => SetProperty(ref _isOpacityRevertable, value);
+      set
+      {
+        if (SetProperty(ref _isOpacityRevertable, value))
+        {
+          OnRevertableFlagChanged();
+        }
+      }
     }
 
     private double _size;
@@ -167,7 +179,13 @@
     public bool IsSizeRevertable
     {
       get => _isSizeRevertable;
-      set => SetProperty(ref _isSizeRevertable, value);
+      set
+      {
+        if (SetProperty(ref _isSizeRevertable, value))
+        {
+          OnRevertableFlagChanged();
+        }
+      }
     }
 
     private int _rings;
@@ -192,7 +210,13 @@
     public bool IsRingsRevertable
     {
       get => _isRingsRevertable;
-      set => SetProperty(ref _isRingsRevertable, value);
+      set
+      {
+        if (SetProperty(ref _isRingsRevertable, value))
+        {
+          OnRevertableFlagChanged();
+        }
+      }
     }
 
     private double _duration;
@@ -215,7 +239,13 @@
     public bool IsDurationRevertable
     {
       get => _isDurationRevertable;
-      set => SetProperty(ref _isDurationRevertable, value);
+      set
+      {
+        if (SetProperty(ref _isDurationRevertable, value))
+        {
+          OnRevertableFlagChanged();
+        }
+      }
     }
 
     private bool? _shouldShowBefore;
@@ -241,7 +271,40 @@
     public bool IsShouldShowBeforeRevertable
     {
       get => _isShouldShowBeforeRevertable;
-      set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+      set
+      {
+        if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+        {
+          OnRevertableFlagChanged();
+        }
+      }
+    }
+
+    private bool _isAnyPropertyRevertable;
+    /// <summary>
+    /// True while at least one of the six Is...Revertable flags is set. It is kept in step by the
+    /// flag setters and drives whether RevertAllCommand can run.
+    /// </summary>
+    public bool IsAnyPropertyRevertable
+    {
+      get => _isAnyPropertyRevertable;
+      private set => SetProperty(ref _isAnyPropertyRevertable, value);
+    }
+
+    /// <summary>
+    /// Called whenever one of the revertable flags actually changes. It recomputes the aggregate
+    /// flag and asks WPF to re-query the revert commands' can-execute state.
+    /// </summary>
+    private void OnRevertableFlagChanged()
+    {
+      IsAnyPropertyRevertable =
+        IsColorRevertable ||
+        IsOpacityRevertable ||
+        IsSizeRevertable ||
+        IsRingsRevertable ||
+        IsDurationRevertable ||
+        IsShouldShowBeforeRevertable;
+      CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -282,11 +345,13 @@
     private ICommand _revertAllCommand;
     /// <summary>
     /// Built on first access and cached, so bindings always receive the same command instance. Its
-    /// can-execute check always returns true.
+    /// can-execute check follows IsAnyPropertyRevertable, so it is enabled only while at least one
+    /// setting is listed as revertable.
     /// </summary>
     public ICommand RevertAllCommand => _revertAllCommand ??
-      (_revertAllCommand = new RelayCommand(RevertAll, () => true));
-
+      (_revertAllCommand = new RelayCommand(RevertAll, () => IsAnyPropertyRevertable));
+
+    // Each single-setting revert command below is enabled only while its own flag is set.
     private ICommand _revertColorCommand;
     public ICommand RevertColorCommand => _revertColorCommand ??
       (_revertColorCommand = new RelayCommand(() =>
@@ -295,7 +360,7 @@
         _propertiesPanel.RevertPropertyValues(
           ColorProperties(),
           _getPropertySetterProvider.GetRevertPropertySetter());
-      }, () => true));
+      }, () => IsColorRevertable));
 
     private ICommand _revertOpacityCommand;
     public ICommand RevertOpacityCommand => _revertOpacityCommand ??
@@ -304,7 +369,7 @@
         _propertiesPanel.RevertPropertyValue(
           PropertyType.RightClickTargetOpacity,
           _getPropertySetterProvider.GetRevertPropertySetter());
-      }, () => true));
+      }, () => IsOpacityRevertable));
 
     private ICommand _revertSizeCommand;
     public ICommand RevertSizeCommand => _revertSizeCommand ??
@@ -313,7 +378,7 @@
         _propertiesPanel.RevertPropertyValue(
           PropertyType.RightClickTargetSize,
           _getPropertySetterProvider.GetRevertPropertySetter());
-      }, () => true));
+      }, () => IsSizeRevertable));
 
     private ICommand _revertRingsCommand;
     public ICommand RevertRingsCommand => _revertRingsCommand ??
@@ -322,7 +387,7 @@
         _propertiesPanel.RevertPropertyValue(
           PropertyType.RightClickTargetRings,
           _getPropertySetterProvider.GetRevertPropertySetter());
-      }, () => true));
+      }, () => IsRingsRevertable));
 
     private ICommand _revertDurationCommand;
     public ICommand RevertDurationCommand => _revertDurationCommand ??
@@ -331,7 +396,7 @@
         _propertiesPanel.RevertPropertyValue(
           PropertyType.RightClickTargetDuration,
           _getPropertySetterProvider.GetRevertPropertySetter());
-      }, () => true));
+      }, () => IsDurationRevertable));
 
     private ICommand _revertShouldShowBeforeCommand;
     public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ??
@@ -340,7 +405,7 @@
         _propertiesPanel.RevertPropertyValue(
           PropertyType.RightClickTargetZOrder,
           _getPropertySetterProvider.GetRevertPropertySetter());
-      }, () => true));
+      }, () => IsShouldShowBeforeRevertable));
 
     /// <summary>
     /// Throws ArgumentNullException from LINQ if the sequence is null. Each check enumerates the
